The product list can only be walked one page at a time, or by typing a number into the jump box at the bottom. Asking for a page past the end fetches that missing page while the label claims to be the last one, so heading and rows disagree. Previous and next also stay clickable when there is nowhere to go.

Shoppers should be able to pick a nearby page, the first or the last directly, above and below the products. An out-of-range page number should show the nearest real page, and previous and next should be links only when they lead somewhere.

ProductList calls GetListByColumn with whatever PageIndex it receives and only afterwards brings the number into range. By then the rows are already chosen, so the correction reaches the labels and nothing else. That ordering is the cause of the mismatch between what the pager says and what the page holds.

Take PageIndex 5 with a TotalPage of 3. Under the present lines the fetch asks for page 5, then PageIndex becomes 3, and both pager lines announce page 3. The rows still belong to page 5, which probably means there are none. A shopper sees a count of matching products, a claim to be on the last page, and an empty table.

The low end has a similar flaw. A PageIndex of 0 goes into the fetch as 0 and is turned into 1 only for the labels. What the data layer does with page 0 is still to be checked, but I do not need to know: the method treats pages as starting at 1, so I raise anything lower to 1 before the first fetch.

The high end cannot be settled so early, because TotalPage arrives through an out parameter of the very call that needs the page number. I see two ways round that: count first and then fetch, or fetch and repeat only when the request turns out to be too high. Counting first costs every ordinary request an additional query and needs a counting method I would have to look for elsewhere. Repeating costs a second query only for a request past the end, so I choose that.

The second fetch makes sense only when there is a last page to go to. If nothing matches, TotalPage is 0, and I set PageIndex to 1 and keep the empty list from the first call. The labels then read page 1 of 0, exactly as they do today, since the present pair of corrections first gives 0 and then 1.

With the same request for page 5 of 3, the new lines make the first call, find 5 greater than 3, set PageIndex to 3 and fetch page 3. The list, the labels, the links and the starting value of the jump box then all describe page 3. A request for page 2 of 3 passes both checks untouched and runs a single fetch as before.

The navigation itself is thin today. Each pager line has a previous and a next link that call Up and Down with the current page number, and the lower line adds a Go link with a text box named Goto. To get from page 1 to page 7, a shopper scrolls to the bottom and types. Numbered links are the natural addition, and they belong in both pager lines.

For the target of a numbered link I consider building a URL, but ProductList has no idea which page it is being rendered into. Template tags and the category page both call it, and its own URl variable is an empty string at this point. Go already knows how to move to the number held in Goto, so each numbered link writes its number into that box and calls Go. The scripts of the surrounding pages probably need no change, though I still want to check that Go reads the box at the moment it is called.

The upper pager can use the same mechanism although the box sits in the lower one. The whole listing is one piece of HTML, and by the time anyone clicks, the box exists. The lower line always writes it, even for an empty result, so there is no case where a numbered link is present and its box is not.

A category with many pages must not produce an endless row of numbers. I show up to three pages on each side of the current one, plus the first and the last page, with dots only where at least one page is skipped. On page 7 of 12 that reads 1, dots, 4 to 10, dots, 12. On page 5 of 12 the window starts at 2, so 1 and 2 stand next to each other without dots. The number three lives in one private constant, because it is a matter of layout that someone may want to adjust.

Previous and next keep their labels, their scripts and the argument they pass, which is the current page number and not the target. What changes is that on page 1 the previous label is plain text, and on the last page so is the next one. With a TotalPage of 0 both are plain and no numbers appear, because the window then ends at 0 and the loop never runs. The current page's number is also plain text, in the orange the listing already uses for its result count.

I put the links into one private method that both pager lines call, with a small second one for a single number. The two lines differ slightly in spacing, and the lower one carries the jump box, so I leave the count texts where they are and replace only the part that is truly common. Passing everything through one method for the entire line would either alter that spacing or need a switch for it.

For callers the signature of ProductList is unchanged, and template tags and the category page go on passing the same four arguments. What they notice is the markup: more links in both pager lines, plain text at the ends, and real rows where an oversized page number used to be answered with a mismatched label. The comment at the top of the method says PageIndex is passed straight to the fetch, which stops being true, so it has to be reworded along with the one describing the late correction.

Tests should pin the fetch and the links separately. For the fetch, a page past the end must return the rows of the last page with the matching label, page 0 must behave as page 1, and a query without matches must fetch only once. For the links, the useful cases are page 1 of 1, page 1 of 3, page 3 of 3, page 5 of 12 and page 7 of 12, since between them they cover both plain ends, the window without dots and the window with dots on both sides.

@@ -25,6 +25,11 @@
 {
     public partial class PelneLor_Product
     {
+        /// <summary>
+        /// 产品列表翻页时，当前页两侧各显示的页码个数
+        /// </summary>
+        private const int ProductListPagerSide = 3;
+
         #region 带图片的产品最新上架
         /// <summary>
         /// 获取首页商品推荐
@@ -375,7 +380,8 @@
         public static string ProductList(string Node, string OrderFiled, int PageIndex, string ClassID)
         {
             // This method renders one page of the product grid, with counts and pager links above
-            // and below the rows; PageIndex is 1-based and is passed straight to GetListByColumn.
+            // and below the rows. PageIndex is 1-based; a value outside the existing pages is
+            // replaced by the nearest page that exists, for the rows as well as for the labels.
             int TotalCount = 0;
             int TotalPage = 0;
 
@@ -500,21 +506,29 @@
             // OrderFiled is passed as GetListByColumn's sort argument without any checking.
             string sortMode = OrderFiled;
 
+            // Pages start at 1, so anything lower is a request for the first page.
+            if (PageIndex < 1) { PageIndex = 1; }
+
             //总数
-            List<PelneLor.Model.Product> listOrder = bll.GetListByColumn(cols, sortMode, sel1, PageIndex, total, out TotalCount, out TotalPage); ;
-            // The clamp runs after the fetch, so it changes only the page number shown in the
-            // labels. For example, a request for page 5 with 3 total pages still fetches page 5
-            // but shows "page 3". With TotalPage 0 the first clamp gives 0 and the second makes it
-            // 1.
-            if (PageIndex >= TotalPage) { PageIndex = TotalPage; }
-            if (PageIndex <= 0) { PageIndex = 1; }
+            List<PelneLor.Model.Product> listOrder = bll.GetListByColumn(cols, sortMode, sel1, PageIndex, total, out TotalCount, out TotalPage);
+            // The page count is known only after the first fetch, so a request past the end is
+            // fetched a second time. For example, a request for page 5 with 3 total pages shows
+            // the rows of page 3. With TotalPage 0 there is nothing to fetch again, and the labels
+            // show page 1.
+            if (PageIndex > TotalPage)
+            {
+                PageIndex = Math.Max(1, TotalPage);
+                if (TotalPage > 0)
+                {
+                    listOrder = bll.GetListByColumn(cols, sortMode, sel1, PageIndex, total, out TotalCount, out TotalPage);
+                }
+            }
 
             strBuilder.Append("<ul class=\"brand-rg2\"> <input type='hidden' name='tyy' value=" + URl + "> ");
             #region  根据条件访问数据
             strBuilder.Append("<li class=\"brand-rg2-1\">[$以下$] <span style=\"color:#FF6600\">" + TotalCount + "</span> [$条结果$]，[$显示方式$] [$图文版$]</li>");
-            // The Up and Down scripts both receive the current page number and must work out the
-            // adjacent page themselves.
-            strBuilder.Append("<li class=\"brand-rg2-2\">[$共有记录$]" + TotalCount + "[$条$]  [$当前是第$]" + PageIndex + "[$页$]  [$共有$]" + TotalPage + "[$页$]  <a href=\"javascript:Up(" + (PageIndex) + ")\">[$上一页$]</a>  <a href=\"javascript:Down(" + (PageIndex) + ")\">[$下一页$]</a></li>");
+            // PageIndex is already within range here, so the links agree with the rows below.
+            strBuilder.Append("<li class=\"brand-rg2-2\">[$共有记录$]" + TotalCount + "[$条$]  [$当前是第$]" + PageIndex + "[$页$]  [$共有$]" + TotalPage + "[$页$]  " + ProductListPageLinks(PageIndex, TotalPage) + "</li>");
             strBuilder.Append("</ul>");
             #endregion
 
@@ -592,12 +606,76 @@
             #region 总结
             strBuilder.Append("<ul class=\"brand-rg2\">");
             // The Go() script reads the page number from the Goto input, which starts out holding
-            // the page number after clamping.
-            strBuilder.Append("<li class=\"brand-rg2-2\">[$共有记录$]" + TotalCount + "[$条$]  [$当前是第$] " + PageIndex + "[$页$]   [$共有$]" + TotalPage + "[$页$]  <a href=\"javascript:Up(" + (PageIndex) + ")\">[$上一页$]</a>  <a href=\"javascript:Down(" + (PageIndex) + ")\">[$下一页$]</a> <a href=\"javascript:Go()\">[$跳至$]</a> <input type=\"text\" id=\"Goto\" name=\"Goto\" style=\"width:20px; height:12px\" value=\"" + PageIndex + "\"></input></li>");
+            // the page shown. The numbered links of both pager blocks write to this input too, so
+            // it has to be present even when the list is empty.
+            strBuilder.Append("<li class=\"brand-rg2-2\">[$共有记录$]" + TotalCount + "[$条$]  [$当前是第$] " + PageIndex + "[$页$]   [$共有$]" + TotalPage + "[$页$]  " + ProductListPageLinks(PageIndex, TotalPage) + " <a href=\"javascript:Go()\">[$跳至$]</a> <input type=\"text\" id=\"Goto\" name=\"Goto\" style=\"width:20px; height:12px\" value=\"" + PageIndex + "\"></input></li>");
             strBuilder.Append("</ul>");
             #endregion
             return strBuilder.ToString();
 
+        }
+        #endregion
+
+        #region 产品列表翻页链接
+        /// <summary>
+        /// 产品列表翻页链接：上一页、页码、下一页
+        /// </summary>
+        /// <param name="PageIndex">当前页，从1开始</param>
+        /// <param name="TotalPage">总页数</param>
+        /// <returns></returns>
+        private static string ProductListPageLinks(int PageIndex, int TotalPage)
+        {
+            StringBuilder links = new StringBuilder();
+            // The Up and Down scripts both receive the current page number and must work out the
+            // adjacent page themselves; where there is no such page, only the label is written.
+            if (PageIndex > 1)
+            {
+                links.Append("<a href=\"javascript:Up(" + PageIndex + ")\">[$上一页$]</a>  ");
+            }
+            else
+            {
+                links.Append("[$上一页$]  ");
+            }
+
+            int first = Math.Max(1, PageIndex - ProductListPagerSide);
+            int last = Math.Min(TotalPage, PageIndex + ProductListPagerSide);
+            // The first and last pages are always offered; the dots appear only where at least one
+            // page is left out. Page 7 of 12 gives 1 ... 4 5 6 7 8 9 10 ... 12.
+            if (first > 1)
+            {
+                links.Append(ProductListPageNumber(1, PageIndex));
+                if (first > 2) { links.Append("...  "); }
+            }
+            for (int p = first; p <= last; p++)
+            {
+                links.Append(ProductListPageNumber(p, PageIndex));
+            }
+            if (last < TotalPage)
+            {
+                if (last < TotalPage - 1) { links.Append("...  "); }
+                links.Append(ProductListPageNumber(TotalPage, PageIndex));
+            }
+
+            if (PageIndex < TotalPage)
+            {
+                links.Append("<a href=\"javascript:Down(" + PageIndex + ")\">[$下一页$]</a>");
+            }
+            else
+            {
+                links.Append("[$下一页$]");
+            }
+            return links.ToString();
+        }
+        /// <summary>
+        /// 单个页码：当前页只显示数字，其他页写入Goto输入框后调用Go()
+        /// </summary>
+        private static string ProductListPageNumber(int Number, int PageIndex)
+        {
+            if (Number == PageIndex)
+            {
+                return "<span style=\"color:#FF6600\">" + Number + "</span>  ";
+            }
+            return "<a href=\"javascript:document.getElementById('Goto').value='" + Number + "';Go()\">" + Number + "</a>  ";
         }
         #endregion
 
